Opening the workspace control settings for a site in AGE access mode shows the same yes/no question every time, even when the administrator has just answered Yes for that site. Someone adjusting the settings in several passes must dismiss it on each pass, which teaches people to click it away unread. Once a site's question has been answered Yes, it should not return for that site while the console keeps it loaded. Any other answer must still skip the dialog and be asked again next time. If the dialog is opened while the site is in another access mode, the earlier Yes should no longer count.

Today Activate sets applyChanges to true and, if configCmo.AccessMode equals AccessMode.AGE, overwrites it with the outcome of MessageBoxHelper.YesNoBox for the key $WorkspaceCtrl_SmartAccessMode. The result lives in a local variable and is gone when the method returns. Nothing in the task knows that the same question was answered a minute ago, so every opening starts from scratch. That is the whole cause of the repetition: the answer has no home outside a single call.

There is a natural home for it. The class has a private constructor and one static s_instance, so all activations of this task go through the same object. Both the site type and the group type add WIWorkspaceCtrlTask.Instance to their tasks, which means a Yes given from one entry point can be honoured from the other without any further plumbing, provided both hand over the same site object. An instance field on the task is therefore enough; I need no new static state and no change to how callers obtain the task.

The next question is what identifies a site. A name is tempting, but two sites could probably carry the same one, and then a Yes for the first would silence the question for the second. That errs in the wrong direction. Comparing by object reference errs the other way: if the console replaces the object, for instance after rediscovering its sites, the user is merely asked again. I prefer an extra question to a missing one. Whether configCmo really is the same object from one activation to the next still has to be checked in the console; I expect so, since it most likely comes straight from the selected objects.

Because the shared task lives as long as the process, holding plain references would keep discarded sites alive for just as long. I store WeakReference entries instead. A dead entry yields a null Target, which can never match the live site being opened, so it cannot produce a false confirmation. Dead entries are swept out whenever the task is opened for a site outside AGE mode. Until then each costs one tiny object per Yes answer, and I see no need for more elaborate housekeeping.

I considered moving the question to the point after OK, so that users could look at the settings without answering anything. I decided against it. The form has probably written its values into the configuration by the time OK is returned, and a No at that stage would raise the matter of undoing them. Keeping the question ahead of the dialog preserves the present guarantee that a refusal means neither the form nor ApplyChanges runs. Dropping the question altogether after the first Yes for any site would also be too broad, since the answer concerns one site.

So the decision moves into a private ConfirmAccessMode that takes the site and returns whether the dialog may open, and Activate assigns its result to applyChanges. The method has three outcomes that allow the dialog: the site is not in AGE mode, it has been confirmed before, or the user says Yes now. Only the last one records anything. An answer other than Yes returns false and leaves the list untouched, so the next attempt asks again.

A change of access mode deserves its own rule. The Yes was given for AGE mode, and it should not outlive that mode. When the task is opened for a site in any other mode, its entry is removed, so a later return to AGE brings the question back. The limit is that the task only notices the switch when it is opened: a site moved out of AGE and back in between two openings keeps its confirmation. Catching that would take a notification from whatever changes the mode, which is more machinery than this question justifies.

Take one site in AGE mode opened three times, with Yes given whenever the question appears. Under the present lines it appears three times. Under the new ones it appears on the first opening only, and the second and third find the entry and go straight to the dialog. Now take a site answered No and then Yes: at present that is two questions, and it remains two, but a third opening asks nothing, where today it asks again.

Pressing Cancel in the dialog after a Yes does not withdraw the confirmation. The question governs whether the dialog may be opened, and the separate check on DialogResult.OK still decides whether ApplyChanges is called. The comment beside that call says the user confirmed the prompt before pressing OK, which needs widening because the confirmation may now date from an earlier opening. The header description needs the same treatment, as it explains the prompt but says nothing of remembering.

Tests should pin down when the question appears rather than how the list is kept. The useful cases are Yes followed by a second opening of the same site, No followed by a second opening, two different sites where only one was confirmed, and Yes followed by an opening in another mode and a return to AGE. Only the first should suppress the question for the site concerned. A site that is never in AGE mode should never see it, exactly as now. Since the prompt is a static call, exercising this automatically probably needs a way to stand in for the message box; failing that, these cases make a short manual check.

@@ -1,9 +1,13 @@
 /*
  * Opens the workspace control settings dialog for a single Web Interface site and applies the
  * edits when the user confirms. When the site is in AGE access mode, a yes/no prompt comes first,
- * and answering No skips the dialog. The task is shown only where both the base visibility check
+ * and answering No skips the dialog. A Yes is remembered for that site object while the console
+ * runs, until the task is opened for the site in another access mode.
+ * The task is shown only where both the base visibility check
  * and ShowICAOnlyTasks allow it. The class exposes one shared instance through Instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 
@@ -29,6 +33,12 @@
         /// </summary>
         static private WIWorkspaceCtrlTask s_instance = new WIWorkspaceCtrlTask();
 
+        /// <summary>
+        /// Sites whose AGE prompt was answered with Yes. The references are weak because the shared
+        /// instance would otherwise keep discarded sites alive.
+        /// </summary>
+        private readonly List<WeakReference> m_confirmedSites = new List<WeakReference>();
+
         private WIWorkspaceCtrlTask() : base("$WI_WorkspaceCtrl_Name", "$WI_WorkspaceCtrl_Desc")
         {
             this.TaskPriority = 5245;
@@ -47,14 +57,9 @@
                 return null;
             }
 
-            // Stays true for every access mode except AGE, where the user's answer decides.
-            bool applyChanges = true;
-            if (configCmo.AccessMode == AccessMode.AGE)
-            {
-                // Any answer other than Yes leaves applyChanges false, so neither the form nor
-                // ApplyChanges runs.
-                applyChanges = MessageBoxHelper.YesNoBox("$WorkspaceCtrl_SmartAccessMode") == CtxButton.Yes;
-            }
+            // True for every access mode except AGE, where the user has to agree, either now or on
+            // an earlier opening for the same site.
+            bool applyChanges = ConfirmAccessMode(configCmo);
 
             if (applyChanges)
             {
@@ -63,7 +68,8 @@
                 DialogResult result = workspaceForm.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // Reached only after the user confirmed any AGE prompt and then pressed OK.
+                    // Reached only after the user confirmed any AGE prompt, now or on an earlier
+                    // opening, and then pressed OK.
                     configCmo.ApplyChanges();
                 }
             }
@@ -78,6 +84,43 @@
             return base.IsVisible(site) && ShowICAOnlyTasks(site);
         }
 
+        /// <summary>
+        /// Tells whether the dialog may open for the site. Only AGE access mode needs the user's
+        /// agreement, and a Yes given earlier for the same site still counts.
+        /// </summary>
+        private bool ConfirmAccessMode(IConfigurableCmo site)
+        {
+            if (site.AccessMode != AccessMode.AGE)
+            {
+                // The agreement was for AGE mode only, so a later return to it asks again.
+                // Entries of sites that no longer exist are dropped on the way.
+                m_confirmedSites.RemoveAll(delegate(WeakReference entry)
+                {
+                    object target = entry.Target;
+                    return target == null || object.ReferenceEquals(target, site);
+                });
+                return true;
+            }
+
+            bool confirmed = m_confirmedSites.Exists(delegate(WeakReference entry)
+            {
+                return object.ReferenceEquals(entry.Target, site);
+            });
+
+            if (!confirmed)
+            {
+                // Any answer other than Yes is not remembered, and neither the form nor
+                // ApplyChanges runs.
+                confirmed = MessageBoxHelper.YesNoBox("$WorkspaceCtrl_SmartAccessMode") == CtxButton.Yes;
+                if (confirmed)
+                {
+                    m_confirmedSites.Add(new WeakReference(site));
+                }
+            }
+
+            return confirmed;
+        }
+
         static public WIWorkspaceCtrlTask Instance
         {
             get
